A locator that is created with a process id already filled in, for example when records are moved between organizations along with their processes, still gets a brand new geocode process, and the id it came with is silently overwritten. A locator should keep the existing process it names. If that id is malformed or the process does not exist, the create should fail with a clear message. Locators without a process id should work as they do now.

Today the step calls CreateWorkflow on every create and then assigns the result to esrimaps_processid on the target. It never looks at what that attribute held beforehand. A caller who already has a suitable process therefore ends up with a second one, and the locator points at the new copy while the intended process is left unreferenced. Nothing tells the caller that the supplied value was discarded.

The attribute itself is the natural place to express the choice. It already travels with the create, it already holds the id as text, and it needs no new field or plugin setting. So I read it first: if it is blank, the enrich outputs are parsed and CreateWorkflow runs with the same arguments as now; otherwise the supplied id is resolved instead. I considered simply skipping the assignment when a value is present, but that would save a locator tied to a typo or to a process that was never imported. The portal connection is already looked up and the create aborted when it is missing, so the supplied process deserves the same treatment, using the same GetEntity call and the same plain Exception.

Take a target without a process id. Under both the present and the new lines a process is created and its id stored as text. Now take a target carrying "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" for a process that exists. Today that text is replaced by the id of a fresh process. With the new lines no process is created, and the field ends up as "6f9619ff-8b86-d011-b42d-00c04fc964ff", because both paths go through Guid.ToString() and so store the same format. A value such as "abc" is overwritten today; it will stop the create with "Geocode process id is not valid".

Whitespace counts as no id, since a form may well submit a blank string and that should keep producing a new process. A well-formed id with no matching record gives "Geocode process is not available". That rests on GetEntity returning null for a missing record, as the connection check probably also assumes; if it throws instead, the create still aborts, only with a different message. I do not compare the process with the locator's entity type or outputs, so choosing a suitable one remains the caller's responsibility. One thing still to check is whether deleting a locator also removes its process, because two locators can now name the same one.

The step is registered for Create at stage 20, so writing to the target still saves the id with the locator. The opening comment describes a process being created every time and has to change as well. Tests should pin down four cases: a blank id yields exactly one new process, an existing id is kept with no extra process, a malformed id fails, and an unknown id fails.

@@ -1,9 +1,10 @@
 /*
  * Runs before a locator record is created and builds the geocode workflow process the locator
  * relies on. It reads the locator's entity type, shape outputs, generate-features JSON, enrich
- * outputs, name, description and connection id. It checks that the portal connection exists, then
- * creates the process through CreateWorkflow. The new process id is written into the target's
- * process id field, so it is saved with the locator in the same create.
+ * outputs, name, description and connection id. It checks that the portal connection exists. When
+ * the target already names a process, that process must exist and is kept; otherwise a new one is
+ * created through CreateWorkflow. The process id is written into the target's process id field, so
+ * it is saved with the locator in the same create.
  */
 namespace Esri.Maps.DynamicsCRM.Plugins {
     using System;
@@ -53,16 +54,39 @@
                         throw new Exception("Portal Connection is not available");
                     }
 
-                    // Empty enrich outputs become null, so CreateWorkflow uses its default of no
-                    // enrichment fields.
-                    var fields = String.IsNullOrEmpty(enrichOutputs) ? null : JsonHelper.GetLookupFields(enrichOutputs).ToArray();
+                    var suppliedProcessId = target.GetAttributeValue<string>(esrimaps_locator.Fields.esrimaps_processid);
+                    Guid processId;
 
-                    var locatorId = CreateWorkflow(service, etc, shapeOutputs, generateFeatures, name, description, fields);
+                    if (String.IsNullOrWhiteSpace(suppliedProcessId)) {
+                        // Empty enrich outputs become null, so CreateWorkflow uses its default of no
+                        // enrichment fields.
+                        var fields = String.IsNullOrEmpty(enrichOutputs) ? null : JsonHelper.GetLookupFields(enrichOutputs).ToArray();
+
+                        processId = CreateWorkflow(service, etc, shapeOutputs, generateFeatures, name, description, fields);
+                    } else {
+                        processId = GetSuppliedProcessId(service, suppliedProcessId);
+                    }
 
                     // The id is stored as text because the process id field is read as a string.
-                    target.Attributes[esrimaps_locator.Fields.esrimaps_processid] = locatorId.ToString();
+                    target.Attributes[esrimaps_locator.Fields.esrimaps_processid] = processId.ToString();
                 }
             }
+        }
+
+        // Checks a process id that came with the locator. A malformed id or a missing process aborts
+        // the create, so a locator is never saved with a process it cannot use.
+        private static Guid GetSuppliedProcessId(IOrganizationService service, string suppliedProcessId) {
+            Guid processId;
+
+            if (!Guid.TryParse(suppliedProcessId, out processId)) {
+                throw new Exception("Geocode process id is not valid");
+            }
+
+            if (service.GetEntity(processId.ToString(), "workflow") == null) {
+                throw new Exception("Geocode process is not available");
+            }
+
+            return processId;
         }
 
         /// <summary>
